The two connected-link tests each set up the same thing by hand: a fresh Chat link, a handler on the B side's OnReceiveBytes, and a NewChatService on the A side. The disconnect test's handler only counts calls, so it would accept bytes that do not parse. Both tests should share one setup, and every delivery should be checked with the same parsing handler.

Today the first Link test builds a `Link` for `Enum_ServiceType.Chat`. It attaches a handler to `link.BSideService` through `_IServiceEvents_Event` that parses each buffer with `ChatPacket.FromBytes`, asserts the parse succeeded and appends the packet to a list. Then it wraps `link.ASideDevice` in a `NewChatService`. The disconnect test repeats the link and service construction, but its handler is only `arrived++`. So there are two copies of the wiring, and they do not agree on what counts as an arrival. If someone later changes how the B side is observed, they have to remember both copies. And the "nothing delivered" test watches a looser event than the test it mirrors.

I want one private static helper for the wiring. It creates the link, attaches the parsing handler, hands back the `NewChatService` and exposes the link and the arrived list through out parameters. The disconnect test still needs the link so it can call `link.BSideService.Disconnect()`, and the first test needs the list. A lambda cannot capture an out parameter, so the helper collects into a local list and assigns it to `arrived` before returning. I use plain `Link link; List<ChatPacket> arrived;` declarations at the call sites rather than inline out variables, to stay safe on the file's language level. Another option would be a small fixture class holding link, chat and list. But for two callers that is more structure than the duplication justifies, and it would hide the one `Disconnect()` call the second test depends on.

The comment about a fresh pair of Controllers belongs with the `new Link` call, so it moves into the helper. The comment that a packet is added only after `FromBytes` accepts it moves there too, reworded as the helper's description. The comment above the count check in the first test stays where it is and stays true, because the handler still runs synchronously on the send path.

The disconnect test's assertion changes from `Assert.Equal(0, arrived)` on an int to `Assert.Empty(arrived)` on the list. These are equivalent when nothing arrives. The check is not loosened. If a send after disconnect did deliver something, the new handler would count it, as before. It would also fail on the parse assertion if the bytes were malformed, so that case still fails, only with a sharper message.

For the first test, the four packets (forward with null text, "hello", and the participant update with true and then false) still give `arrived.Count == 4`, and each field comparison is unchanged. For the second test, sending "hello" after `Disconnect()` still has to return `ErrorSocketNotAvailable`, and the list must stay empty, exactly where the counter had to stay 0. The truncated-packet test uses `new NewChatService(null)` with no link, so it does not touch the helper.

@@ -20,21 +20,31 @@
     [Collection("ChatFT engine link")]
     public class ChatPacketTests
     {
+        // Joins a fresh Chat Link and returns a NewChatService on its A side. Every buffer that
+        // reaches the B side's OnReceiveBytes is added to arrived only after FromBytes has
+        // accepted the raw bytes.
+        private static NewChatService ConnectChat(out Link link, out List<ChatPacket> arrived)
+        {
+            // A new Link per test joins a fresh pair of Controllers, so packets from other tests
+            // never reach this handler.
+            link = new Link(Enum_ServiceType.Chat);
+            List<ChatPacket> received = new List<ChatPacket>();
+            ((_IServiceEvents_Event)link.BSideService).OnReceiveBytes += (sender, bytes) =>
+            {
+                ChatPacket packet = new ChatPacket();
+                Assert.True(packet.FromBytes(bytes as byte[]));
+                received.Add(packet);
+            };
+            arrived = received;
+            return new NewChatService(link.ASideDevice);
+        }
+
         [Fact]
         public void PacketsFromNewChatServiceReachTheOtherSidesParser()
         {
-            // A new Link per test joins a fresh pair of Controllers, so packets from other tests
-            // never reach this handler.
-            Link link = new Link(Enum_ServiceType.Chat);
-            List<ChatPacket> arrived = new List<ChatPacket>();
-            ((_IServiceEvents_Event)link.BSideService).OnReceiveBytes += (sender, bytes) =>
-            {
-                ChatPacket packet = new ChatPacket();
-                // A packet is added to arrived only after FromBytes has accepted the raw bytes.
-                Assert.True(packet.FromBytes(bytes as byte[]));
-                arrived.Add(packet);
-            };
-            NewChatService chat = new NewChatService(link.ASideDevice);
+            Link link;
+            List<ChatPacket> arrived;
+            NewChatService chat = ConnectChat(out link, out arrived);
             Guid session = Guid.NewGuid();
 
             // The four packets cover a session-ID forward with null text, a plain text message,
@@ -72,16 +82,15 @@
         [Fact]
         public void SendingAfterTheOtherSideLeftReportsNoSocket()
         {
-            Link link = new Link(Enum_ServiceType.Chat);
-            int arrived = 0;
-            ((_IServiceEvents_Event)link.BSideService).OnReceiveBytes += (sender, bytes) => arrived++;
-            NewChatService chat = new NewChatService(link.ASideDevice);
+            Link link;
+            List<ChatPacket> arrived;
+            NewChatService chat = ConnectChat(out link, out arrived);
             // Only the B side is disconnected; the A side's NewChatService learns of it through
             // the error SendText returns.
             link.BSideService.Disconnect();
 
             Assert.Equal(Enum_EngineError.ErrorSocketNotAvailable, chat.SendText(chat.GenerateChatPacket(Guid.NewGuid(), "hello", "A", "uid-a")));
-            Assert.Equal(0, arrived);
+            Assert.Empty(arrived);
         }
 
         [Fact]
